GetMVAddressFromControl returns an address with a stray leading slash, such as "/Name", when the control's view has no base address. The result should be the control's own address, just as when no view is found, so both cases yield the same address.

GetMVAddressFromControl takes the control's own address, asks TView.FindView for the view it belongs to, and if there is one builds v.BaseAddress + "/" + the address. The only conditions on that join are that the control's own address is not empty and that v is not null. Nothing considers a view that exists but has no base address, so the separator goes in even though nothing stands in front of it. C# concatenation treats null like an empty string, so a null base produces the same stray slash instead of an exception.

With the address "Name" and a view whose base is "Order", the present line gives "Order/Name", which is right. With the same address and a base of "" it gives "/Name", while a control for which no view is found gives plain "Name". The last two situations mean the same thing, since there is no prefix to apply, yet the strings differ. Any code that compares these addresses or looks a model up by them probably treats them as different. With the new lines the empty and null bases both give "Name", and "Order" still gives "Order/Name".

I put the check where the prefix is joined rather than trimming a leading slash from the finished string. Trimming would also alter an address that deliberately begins with a slash, either in the base or in the control's own value, and this method has no grounds to judge that. For the same reason I leave a base that already ends in a slash alone: whether such bases occur is a question for the views that set them. I read BaseAddress once into a local, so the value tested is the value joined.

The summary comment promises the unchanged relative address only for the case where no view is found, so it has to cover the empty base as well. A test should pin down four cases for a control with address "Name": base "Order", base "", base null, and no view at all. The first must keep its prefix and the other three must agree on "Name". It still has to be checked that no caller relies on the leading slash as a marker.

@@ -77,7 +77,8 @@
 /// TMvCheckBox, TMvDateTimePicker, TMvEndless and TMvMemo in that order; any other control, or
 /// null, yields "". A non-empty address gets the base address of the control's view from
 /// TView.FindView as a prefix: base "Order" and address "Name" give "Order/Name". When no view is
-/// found, the relative address is returned unchanged.
+/// found, or the view found has no base address, the relative address is returned unchanged:
+/// address "Name" then gives "Name", without a leading slash.
 /// </summary>
 public static string GetMVAddressFromControl(TControl aControl)
 {
@@ -116,7 +117,13 @@
         v = TView.FindView(TView.Meta.Instance, aControl);
         if (v != null)
         {
-            @as = v.BaseAddress + "/" + @as;
+            // The separator belongs to the prefix: a view without a base address adds neither, so
+            // the result is the same as when no view is found.
+            string baseAddress = v.BaseAddress;
+            if (!string.IsNullOrEmpty(baseAddress))
+            {
+                @as = baseAddress + "/" + @as;
+            }
         }
     }
     return @as;
